Assigning `DisplayLength` a value below 0.0625 inches or above 1000 feet stores that value unchanged, although the property hands out exactly those two lengths as its limits. A linear element can therefore end up with a zero, negative or oversized length. Entered lengths should end up at the nearest limit when they fall outside the range. Writing back the current length must not resize an element.

The getter of `DisplayLength` builds a `Distance` from `Length` and two more values, 0.0625 inches and 1000 feet in internal units. Their order and size suggest that they are the minimum and maximum, though the meaning of the constructor arguments still has to be checked against `Distance`. The setter ignores both and assigns `value.Value` straight to `Length`. Unless whatever creates the incoming `Distance` has already enforced the range, nothing here does. The linear CAD entity casts its display properties to this class, so a bad length probably reaches the geometry.

I want the setter to apply the same limits that the getter hands out. Repeating the two conversions in the setter would let the numbers drift apart, so I move them into `MinDisplayLength` and `MaxDisplayLength` and use these in both accessors. They stay computed properties rather than static fields, because the conversion goes through `UnitsFactory.DefaultInstance`, and today it runs on every read. I prefer to limit the value rather than throw, since an exception from a property setter is a new failure that callers are probably not prepared for. I also leave the `Length` setter alone: code that assigns `Length` directly may have good reason to use 0 before an element has been drawn, and the range belongs to the displayed value.

One case needs care. `Length` can already lie outside the range, because it is 0 until something sets it. If a caller reads `DisplayLength` and assigns the result back, plain limiting would turn that 0 into 0.0625 inches without anyone having entered a length. The setter therefore does nothing when `value.Value` equals `Length`. The cost is that retyping the same out-of-range length leaves it as it is, which I accept, because that assignment asks for no change.

Some values show the difference. With `Length` at 10 feet, assigning 1500 feet currently stores 1500 feet, and with the new setter it stores 1000 feet. Assigning minus 1 foot currently stores a negative length, and afterwards it stores 0.0625 inches. Assigning 12 feet stores 12 feet in both versions. A length exactly at either limit is kept, because the comparisons are strict. A NaN fails both comparisons and passes through as it does now, so if `Distance` uses NaN to mark an undefined value, that keeps working.

Tests should pin down a value below the range, one above it, both exact limits and an ordinary value between them. They should also assign `DisplayLength` back to itself while `Length` is 0 and expect 0 to remain, and check that setting `Length` directly to an out-of-range value still stores it untouched. The expected limits should be computed with `DistanceToInternal`, so that the tests do not depend on the internal unit.

@@ -91,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// Shortest length that can be entered through DisplayLength, in internal units.
+		/// </summary>
+		private static Single MinDisplayLength
+		{
+			get { return UnitsFactory.DefaultInstance.DistanceToInternal(0.0625f, LengthUnits.Inches); }
+		}
+
+		/// <summary>
+		/// Longest length that can be entered through DisplayLength, in internal units.
+		/// </summary>
+		private static Single MaxDisplayLength
+		{
+			get { return UnitsFactory.DefaultInstance.DistanceToInternal(1000f, LengthUnits.Feet); }
+		}
+
+		private static Single LimitDisplayLength(Single length)
+		{
+			if (length < MinDisplayLength)
+				return MinDisplayLength;
+			if (length > MaxDisplayLength)
+				return MaxDisplayLength;
+			return length;
+		}
+
+		/// <summary>
 		/// Copies the four linear fields after the base copy. The constructor below leaves them at
 		/// 0, false and the enum's zero value.
 		/// </summary>
@@ -134,16 +159,17 @@
 		{
 			get
 			{
-				// Wraps Length together with two further values, 0.0625 inches and 1000 feet, each
-				// converted to internal units by the default UnitsFactory.
-				return new Distance(Length,
-					UnitsFactory.DefaultInstance.DistanceToInternal(0.0625f, LengthUnits.Inches),
-					UnitsFactory.DefaultInstance.DistanceToInternal(1000f, LengthUnits.Feet));
+				// Wraps Length together with the limits that the setter applies.
+				return new Distance(Length, MinDisplayLength, MaxDisplayLength);
 			}
 			set
 			{
-				// Only value.Value is kept.
-				Length = value.Value;
+				// Only value.Value is kept, brought within the limits. Writing back the current
+				// length changes nothing, even if that length lies outside them.
+				if (value.Value != Length)
+				{
+					Length = LimitDisplayLength(value.Value);
+				}
 			}
 		}
 
